Waiting for the end-of-song effect in the rhythm game tests repeats a by-name search of the scene on every poll, over waits of up to 15 seconds. Make that wait cheap per poll, with the same time limits and the same sprite checks.

EndEffect calls GameObject.Find("GameEndObj") and then GetComponentInChildren on the result, and the tests poll it through RunUntil until it stops returning null. Each poll therefore repeats a by-name search whose cost probably grows with the number of objects in the scene. Only the child effect is being waited for. The holder has to exist already, because the result of Find is dereferenced with no check. After the wait succeeds, every assertion calls EndEffect again and pays for the same search once more.

I want one helper that finds the holder once, polls only its children, and hands back the effect it saw. A static field for the holder would leave the call sites alone, but the clear-type test plays the level twice with a reload between, and a reference kept from the first run could be stale in the second. A lookup local to each wait avoids that, since each wait begins after its own level has started. The nearby wait for PnlResult is a different case: there the named object itself is what has to appear, so its search stays.

If a wait needs 300 polls, the present lines make 300 searches for GameEndObj during it, plus one for the assertion that follows, or two in the plain-clear case. The new lines make one search in total, however long the wait is. The child lookup still runs on every poll, because that is the part that changes.

The limits stay at 5 seconds for the perfect run and 15 for the other two, and a missing holder still fails on the dereference. A timeout now carries the message "no end effect", where today it has none. The expected names remain 12_perfect_p, 14_full_f and 13_clear_c, along with the check that no 14_full_ sprite appears after a miss. In that last case both assertions can read one sprite array, as no frame is advanced between them. These assertions already pin the behaviour, so I see no need for a new test.

@@ -85,9 +85,17 @@
 	}
 
 	/// <summary>
-	/// Tests poll this with `RunUntil` to learn when the end-of-song effect has appeared.
-	/// </summary>
-	static EffectGameEnd EndEffect() { return GameObject.Find("GameEndObj").GetComponentInChildren<EffectGameEnd>(); }
+	/// Runs until the end-of-song effect has appeared and returns it.
+	/// </summary>
+	static EffectGameEnd WaitForEndEffect(float seconds)
+	{
+		// The holder is in the scene before the effect is, so the search by name is done once per
+		// wait and only the holder's children are looked through on each poll.
+		GameObject holder = GameObject.Find("GameEndObj");
+		EffectGameEnd effect = null;
+		Assert.True(RunUntil(() => (effect = holder.GetComponentInChildren<EffectGameEnd>()) != null, seconds), "no end effect");
+		return effect;
+	}
 
 	/// <summary>A get_game_data reply with the given notes ("lane,time,type" each), fever window and BPM.</summary>
 	static string Chart(string[] notes, float feverStart, float feverEnd, int bpm = 120)
@@ -386,8 +394,7 @@
 
 		Assert.Equal(11, NotesManager.self.GetPefectCnt());
 		Assert.Equal(11, ComboManager.self.GetBestCombo());
-		Assert.True(RunUntil(() => EndEffect() != null, 5f));
-		Assert.Contains(EndEffect().GetComponentsInChildren<UISprite>(true), s => s.spriteName == "12_perfect_p");
+		Assert.Contains(WaitForEndEffect(5f).GetComponentsInChildren<UISprite>(true), s => s.spriteName == "12_perfect_p");
 
 		RecordedRequest result = RunUntilRequest("RhythmGames/set_game_result", 10f);
 		// The score field is Base64 of UTF-8 text: song id 101, two counts of 11 and the score,
@@ -668,9 +675,8 @@
 		StartChart(Chart(new[] { "0,0.5,0", "1,1.0,0" }, 50f, 60f));
 		Tap(0, 2.5f - 0.14f);
 		Tap(1, 3.0f - 0.14f);
-		Assert.True(RunUntil(() => EndEffect() != null, 15f));
 		// All Good with no miss gives the "full" end sprite.
-		Assert.Contains(EndEffect().GetComponentsInChildren<UISprite>(true), s => s.spriteName == "14_full_f");
+		Assert.Contains(WaitForEndEffect(15f).GetComponentsInChildren<UISprite>(true), s => s.spriteName == "14_full_f");
 		Assert.True(RunUntil(() => GameObject.Find("PnlResult") != null, 15f));
 
 		// The reply is set again before the reload, so the second run uses the same two notes.
@@ -680,9 +686,9 @@
 		// Only the second note is tapped, so the first is missed: a plain clear with no "full"
 		// sprite.
 		Tap(1, 3.0f);
-		Assert.True(RunUntil(() => EndEffect() != null, 15f));
-		Assert.Contains(EndEffect().GetComponentsInChildren<UISprite>(true), s => s.spriteName == "13_clear_c");
-		Assert.DoesNotContain(EndEffect().GetComponentsInChildren<UISprite>(true), s => s.spriteName.StartsWith("14_full_"));
+		UISprite[] sprites = WaitForEndEffect(15f).GetComponentsInChildren<UISprite>(true);
+		Assert.Contains(sprites, s => s.spriteName == "13_clear_c");
+		Assert.DoesNotContain(sprites, s => s.spriteName.StartsWith("14_full_"));
 	}
 
 	[Fact]
